The soul body level table accepts any row whose columns parse, even when the values cannot describe a usable level. A RandomAttrMin above RandomAttrMax, a NaN or infinite random-attribute value, a negative tier weight, tier weights whose total does not fit in an int, or a negative upgrade item count all load without complaint. They only surface later as wrong rolls or odd upgrade costs, far from the data that caused them. Loading should instead stop with a clear table error that names the file, the key and the row Id.

Right now SerializableTable checks exactly one thing about a row: that valuesList.Length equals MAX_RECORD, which is 42. Once that passes, every column except the unread second one is converted and the object goes straight into _hash. The integer columns go through TableManager.ConvertToInt32 and the five RandomAttr columns through TableManager.ConvertToSingle. Whatever those converters return is stored. Nothing asks whether the numbers make sense together.

Some of these columns depend on each other. RandomAttrMin and RandomAttrMax bound a random bonus, so a row where the minimum exceeds the maximum describes an empty or inverted range. The four weights, LowAttrWeight, MidAttrWeight, HighMidAttrWeight and HighAttrWeight, feed a weighted choice between tiers. A negative weight makes that choice meaningless. A set of weights whose total passes int.MaxValue wraps when summed as an int. LevelItemNum is a count of items consumed on upgrade, so a negative value cannot be correct.

Elsewhere in the program, the attribute properties of a loaded row are read directly and returned as stat values. The weights and RandomAttr columns are probably used the same way, read once and used as-is, with no further checking. If the table does not reject a broken row, nothing else will, and the error shows up as a strange roll during play rather than as a load failure pointing at the bad line.

Floats need one extra check. ConvertToSingle probably parses through the standard float parsing, and that accepts spellings such as NaN and Infinity. A NaN defeats the ordering check by itself, because every comparison with NaN is false: with RandomAttrMin set to NaN and RandomAttrMax set to 0.5, the test Min > Max is false and the row would pass. So each of the five RandomAttr values has to be confirmed finite before any ordering is tested. That covers the three section ratios too, which I do not order against anything.

I deliberately leave the sections unordered. RandomAttrLowSection, RandomAttrHighSection and RandomAttrMoreHighSection are described as bonus ratios for successive sections. Nothing in this class says whether they must rise or must sit between Min and Max. Enforcing a guessed relation could reject valid data. The only relation the names clearly imply is Min ≤ Max, and that one I do enforce. Equal values stay legal, since a fixed bonus is a reasonable thing to configure.

For the weights I reject anything below zero, and I sum all four as a long and reject a total above int.MaxValue. I do not reject a row whose four weights are all zero. A final level that can no longer be upgraded may well carry zero weights, and I cannot tell that apart from a mistake at this layer. Zero weights are the one degenerate case I leave to the consumer. LevelItemNum gets the same non-negative rule as the weights, so one helper serves both.

There is another option: clamp or repair values, such as swapping Min and Max or flooring negatives at zero. I am not doing that. The existing style of this class is to refuse bad data loudly. The column-count check throws TableException.ErrorReader with the file name and both sizes, and LoadTable turns a reader failure into an exception as well. Silently repairing a row would hide a data mistake that someone needs to fix in the table. So the new checks throw TableException.ErrorReader in the same format, starting with "Load {0} error as", and pass GetInstanceFile() as the first argument. They add the skey and m_Id so the offending row can be found. The key matters because, as the Id documentation notes, the key a row is filed under and its Id need not match.

The check runs after every field is parsed and before the ContainsKey branch, so a rejected row never reaches _hash. That keeps the guarantee from the else branch intact: every key in the dictionary still maps to a list of at least one row, and every row in such a list has now passed validation. Running it before the append also means no partial state is left behind, because the object being checked is a local that is simply dropped when the exception propagates.

I split the work into one method that checks a whole row plus two small helpers. One helper tests that a float is finite. The other tests that an int is not negative. Each helper receives the column name as a string so the message can say which value was wrong. Writing each message inline would repeat the same five-argument throw ten times. All three methods are private, and static like the rest of the machinery, so nothing public changes. The public properties, GetInstanceFile, LoadTable and the SerializableTable signature stay exactly as they are, and every property read elsewhere returns the same value for any row that loads.

Several comments become false and need updating. The enum note on columns 9 through 12 currently says this class does no arithmetic on the weights, but it will now sum them. The note on columns 4 through 8 and the comment above the ConvertToSingle calls should say that those values must be finite and that Min may not exceed Max. The header summary should mention that rows are validated before they are filed.

Take a row filed under key 3 with Id 3, weights 40, 30, 20, 10, RandomAttrMin 1.5 and RandomAttrMax 0.5. Today it loads and its range is inverted. With the change, loading stops with "Load Table/SoulBodyAttrLevel.txt error as Key:3 Id:3 RandomAttrMin:1.5 greater than RandomAttrMax:0.5". Now take a second row with Min 0.1 and Max 0.5 but weights -10, 50, 30, 20. Today it loads with an effective total of 90. Under the new lines it fails on "LowAttrWeight:-10 is negative". A third row with all four weights at 2000000000 passes every per-weight check, but its long total of 8000000000 exceeds int.MaxValue and it is rejected.

Tests should cover each rule at its boundary. Min equal to Max loads. Min just above Max throws. NaN in any RandomAttr column throws even when Min ≤ Max would otherwise hold. Positive and negative infinity both throw. A weight of 0 loads and -1 throws. Four zero weights load. Weights summing to exactly int.MaxValue load, and one more throws. LevelItemNum 0 loads and -1 throws. A test should also confirm that _hash is unchanged after a rejected row, both for a new key and for a key that already has a list.

One consequence is intended: a table that loads today may stop loading if it already holds such values. That is the point. It will be visible at startup, through the same TableException path that already reports a wrong column count, rather than during play.

@@ -5,7 +5,11 @@
  * values and a key. SerializableTable checks the value count against MAX_RECORD, converts each
  * column at the index given by _ID, and appends the object to the list stored under that key. A
  * built object exposes only read-only properties, so its values are fixed by the row it came from.
- * Thirty-six columns are read as integers and five as floats.
+ * Thirty-six columns are read as integers and five as floats. Before a row is filed it is also
+ * checked for values that parse but cannot be used: the five floats must be finite,
+ * RandomAttrMin must not exceed RandomAttrMax, the four weights and LevelItemNum must not be
+ * negative, and the weights must not total more than int.MaxValue. Any such row throws a
+ * TableException naming the file, the key and the Id, and is never added to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,9 @@
 			/// <summary>
 			/// Columns 4 through 8 are the five floating-point values and go through
 			/// ConvertToSingle rather than ConvertToInt32. Every other column that is read is an
-			/// integer.
+			/// integer. All five must be finite (NaN and infinities are rejected) and
+			/// RandomAttrMin must not be greater than RandomAttrMax. The three section values are
+			/// not ordered against each other or against Min and Max.
 			/// </summary>
 			ID_RANDOMATTRMIN     =  4,
 			ID_RANDOMATTRLOWSECTION =  5,
@@ -52,8 +58,9 @@
 			ID_RANDOMATTRMOREHIGHSECTION =  7,
 			ID_RANDOMATTRMAX     =  8,
 			/// <summary>
-			/// Columns 9 through 12 hold the four weights as integers. This class stores them and
-			/// does no arithmetic on them.
+			/// Columns 9 through 12 hold the four weights as integers. Each must be zero or more,
+			/// and their total, summed as a long, must fit in an int. A row whose weights are all
+			/// zero is accepted; what that means is left to the code that uses the weights.
 			/// </summary>
 			ID_LOWATTRWEIGHT     =  9,
 			ID_MIDATTRWEIGHT     = 10,
@@ -681,7 +688,9 @@
 			tab.m_MoveSpeed = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_MOVESPEED)]);
 			tab.m_MpRecover = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_MPRECOVER)]);
 			// The five RandomAttr values use ConvertToSingle, so these columns can hold fractional
-			// numbers such as 0.5. The integer columns go through ConvertToInt32 instead.
+			// numbers such as 0.5. The integer columns go through ConvertToInt32 instead. A value
+			// that parses to NaN or an infinity is rejected by CheckRowValues below, because NaN
+			// would otherwise slip past the Min/Max comparison.
 			tab.m_RandomAttrHighSection = TableManager.ConvertToSingle(valuesList[(int)(_ID.ID_RANDOMATTRHIGHSECTION)]);
 			tab.m_RandomAttrLowSection = TableManager.ConvertToSingle(valuesList[(int)(_ID.ID_RANDOMATTRLOWSECTION)]);
 			tab.m_RandomAttrMax = TableManager.ConvertToSingle(valuesList[(int)(_ID.ID_RANDOMATTRMAX)]);
@@ -689,6 +698,11 @@
 			tab.m_RandomAttrMoreHighSection = TableManager.ConvertToSingle(valuesList[(int)(_ID.ID_RANDOMATTRMOREHIGHSECTION)]);
 			tab.m_WeakAttack = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_WEAKATTACK)]);
 			tab.m_WeakDef = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_WEAKDEF)]);
+
+			// 校验数据
+			// Values that parse but cannot describe a usable level are rejected here, before the
+			// row reaches _hash, so a bad row never becomes visible through the dictionary.
+			CheckRowValues(tab, skey);
 
 			// 追加数据
 			if (_hash.ContainsKey(skey))
@@ -710,5 +724,87 @@
 				_hash.Add(skey, element);
 			}
 		}
+
+		/// <summary>
+		/// 校验行数据
+		/// Throws a TableException naming the file, the key and the Id when a parsed row holds a
+		/// non-finite RandomAttr value, a RandomAttrMin above RandomAttrMax, a negative weight, a
+		/// weight total above int.MaxValue, or a negative LevelItemNum.
+		/// </summary>
+		private static void CheckRowValues(Tab_SoulBodyAttrLevel tab, int skey)
+		{
+			// Finiteness comes first: any comparison with NaN is false, so the ordering test
+			// below would let a NaN through.
+			CheckFinite(tab, skey, "RandomAttrMin", tab.m_RandomAttrMin);
+			CheckFinite(tab, skey, "RandomAttrLowSection", tab.m_RandomAttrLowSection);
+			CheckFinite(tab, skey, "RandomAttrHighSection", tab.m_RandomAttrHighSection);
+			CheckFinite(tab, skey, "RandomAttrMoreHighSection", tab.m_RandomAttrMoreHighSection);
+			CheckFinite(tab, skey, "RandomAttrMax", tab.m_RandomAttrMax);
+
+			// 区间颠倒
+			if (tab.m_RandomAttrMin > tab.m_RandomAttrMax)
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} Id:{2} RandomAttrMin:{3} greater than RandomAttrMax:{4}",
+					GetInstanceFile(),
+					skey,
+					tab.m_Id,
+					tab.m_RandomAttrMin,
+					tab.m_RandomAttrMax);
+			}
+
+			// 权重不能为负
+			CheckNotNegative(tab, skey, "LowAttrWeight", tab.m_LowAttrWeight);
+			CheckNotNegative(tab, skey, "MidAttrWeight", tab.m_MidAttrWeight);
+			CheckNotNegative(tab, skey, "HighMidAttrWeight", tab.m_HighMidAttrWeight);
+			CheckNotNegative(tab, skey, "HighAttrWeight", tab.m_HighAttrWeight);
+
+			// The total is summed as a long so that it cannot wrap here; a total that does not
+			// fit in an int would wrap for any caller that adds the weights as ints.
+			long totalWeight = (long)tab.m_LowAttrWeight + tab.m_MidAttrWeight + tab.m_HighMidAttrWeight + tab.m_HighAttrWeight;
+			if (totalWeight > int.MaxValue)
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} Id:{2} total weight:{3} exceeds {4}",
+					GetInstanceFile(),
+					skey,
+					tab.m_Id,
+					totalWeight,
+					int.MaxValue);
+			}
+
+			// 消耗数量不能为负
+			CheckNotNegative(tab, skey, "LevelItemNum", tab.m_LevelItemNum);
+		}
+
+		/// <summary>
+		/// Throws when a float column parsed to NaN or to an infinity.
+		/// </summary>
+		private static void CheckFinite(Tab_SoulBodyAttrLevel tab, int skey, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} Id:{2} {3}:{4} is not a finite number",
+					GetInstanceFile(),
+					skey,
+					tab.m_Id,
+					name,
+					value);
+			}
+		}
+
+		/// <summary>
+		/// Throws when an integer column that counts or weighs something is below zero.
+		/// </summary>
+		private static void CheckNotNegative(Tab_SoulBodyAttrLevel tab, int skey, string name, int value)
+		{
+			if (value < 0)
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} Id:{2} {3}:{4} is negative",
+					GetInstanceFile(),
+					skey,
+					tab.m_Id,
+					name,
+					value);
+			}
+		}
 	}
 }
